Character voice lines often play the same entry twice in a row. Every hit, selection or action draws from its full list with no regard to what was drawn last, and with only two or three lines per list the repeats are frequent and sound mechanical.

Designers should be able to switch on, per character, a setting that stops an entry from being chosen twice running from the same list. It should cover hit, selected and action voices, including the selected clip handed to callers. Characters that leave it off must sound as they do today, and single-line lists must still play.

Each of the three play methods, and GetSelectedSoundClip as well, asks Random.Range for an index between 0 and the array length and passes it straight to _GetSoundClip. Nothing is kept between calls, so each draw is independent of the one before it. With n entries the chance of drawing the previous one again is one in n, which is a half for two lines and a third for three. Hit voices suffer most, because damage can arrive in quick succession and the ear notices an identical shout at once.

What I need is a small memory per list: the index drawn last. I keep three integers, one each for hit, selected and action, because the lists are separate and a hit line says nothing about which action line should come next. They start at -1, meaning nothing has been drawn yet, and they are private, so they do not turn up in the inspector beside the voice arrays. The switch itself is a public bool, avoidVoiceRepeat, next to those arrays. It defaults to false, so a character nobody touches keeps the plain draw.

The draw moves into one helper, _GetRandomSoundClip, which takes the array and a ref to the matching last index, chooses an index and hands it to _GetSoundClip. The four callers differ only in which array and which memory they pass. Writing the exclusion out at each call would mean four copies of arithmetic that is easy to get wrong by one. I leave _GetSoundClip with its signature and its job of loading a given index, since it is protected and a subclass may well call it.

For the exclusion I prefer a shifted draw over redrawing until the index differs. Redrawing needs a loop with no fixed bound and a special case to keep a single-entry list from spinning forever. Instead I draw from one entry fewer and add one when the result is at or above the last index. That takes exactly one random number, always ends, and leaves every other entry equally likely. Shuffling the whole list and walking through it would spread lines more evenly, but it needs an order stored per list and goes beyond stopping immediate repeats.

Take hitVoice with three entries where index 1 was drawn last. Today Random.Range(0, 3) gives 0, 1 or 2, so the same shout returns a third of the time. With the setting on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. Index 1 cannot come up. With two entries and 0 drawn last, Random.Range(0, 1) can only give 0, which becomes 1, so two-line lists alternate strictly. That is the unavoidable result of forbidding repeats there, and another reason to leave the choice to the designer.

A list with a single entry has to keep playing, so the helper falls back to the full draw when the length is below two. It does the same when nothing has been drawn yet, and when the remembered index no longer fits the array. The arrays are public, so something could assign a shorter one while the game runs; a stale index would then exclude nothing itself, and the draw from one entry fewer would leave out the last entry for no reason. If a list of equal or greater length is swapped in, the worst outcome is that one entry sits out a single draw.

I record the index before loading, whether or not a clip comes back. The callers already tolerate a null clip, so a missing asset just means silence. If I recorded only successful loads, a two-entry list with one missing asset would play its good line once and then keep excluding it, staying silent from then on. Recording every draw lets the good line return on the next call.

GetSelectedSoundClip and SelectedSound share one memory, since both choose from selectedVoice and the player hears both as the selection line. The consequence is that fetching a clip counts as a draw even if the caller never plays it. The rule works on entries, not on clip names: a clip listed twice in one array can still be heard back to back, and I accept that because a duplicate is probably there on purpose to weight the draw.

A test should pin the switch in both positions. With it on, many draws from a three-entry list should never give the same index twice running and should still reach all three; a two-entry list should alternate, and a one-entry list should give index 0 every time. Mixing GetSelectedSoundClip and SelectedSound should follow the same rule across both. With it off, consecutive repeats should still occur, and each draw should still cover the full length of the array.

@@ -3,6 +3,8 @@
  * assigned as clips. Each play method picks a random entry from its array, loads that clip through
  * _GetSoundClip and plays it once on the AudioSource cached in Start. Null or empty arrays give no
  * sound, and so does a null load result.
+ * With avoidVoiceRepeat on, the entry drawn last from an array is left out of the next draw from
+ * that array.
  */
 using UnityEngine;
 using Singleton;
@@ -12,6 +14,15 @@
     public MafiaCharacterAudioData[] hitVoice;
     public MafiaCharacterAudioData[] selectedVoice;
     public MafiaCharacterAudioData[] actionVoice;
+
+    // When on, the same entry is never drawn twice in a row from one array. Arrays with a single
+    // entry still play that entry every time.
+    public bool avoidVoiceRepeat = false;
+
+    // Index drawn last from each array, -1 while nothing has been drawn yet.
+    private int lastHitIndex = -1;
+    private int lastSelectedIndex = -1;
+    private int lastActionIndex = -1;
 
     void Start()
     {
@@ -31,14 +42,15 @@
             return null;
 
         // Returns the loaded clip without playing it, so a caller can play it itself.
-        return _GetSoundClip(selectedVoice, Random.Range(0, selectedVoice.Length));
+        // It counts as a draw for avoidVoiceRepeat, together with SelectedSound.
+        return _GetRandomSoundClip(selectedVoice, ref lastSelectedIndex);
     }
 
     public override void PlayDamageSound()
     {
         if (hitVoice != null && hitVoice.Length > 0)
         {
-            AudioClip audioClip = _GetSoundClip(hitVoice, Random.Range(0, hitVoice.Length));
+            AudioClip audioClip = _GetRandomSoundClip(hitVoice, ref lastHitIndex);
             if (audioClip != null)
                 audioSource.PlayOneShot(audioClip);
         }
@@ -48,7 +60,7 @@
     {
         if (selectedVoice != null && selectedVoice.Length > 0)
         {
-            AudioClip audioClip = _GetSoundClip(selectedVoice, Random.Range(0, selectedVoice.Length));
+            AudioClip audioClip = _GetRandomSoundClip(selectedVoice, ref lastSelectedIndex);
             if (audioClip != null)
                 audioSource.PlayOneShot(audioClip);
         }
@@ -58,10 +70,32 @@
     {
         if (actionVoice != null && actionVoice.Length > 0)
         {
-            AudioClip audioClip = _GetSoundClip(actionVoice, Random.Range(0, actionVoice.Length));
+            AudioClip audioClip = _GetRandomSoundClip(actionVoice, ref lastActionIndex);
             if (audioClip != null)
                 audioSource.PlayOneShot(audioClip);
         }
+    }
+
+    // Callers make sure that audioData has at least one entry.
+    protected AudioClip _GetRandomSoundClip(MafiaCharacterAudioData[] audioData, ref int lastIndex)
+    {
+        int index;
+        if (avoidVoiceRepeat && audioData.Length > 1 && lastIndex >= 0 && lastIndex < audioData.Length)
+        {
+            // Draw from one entry fewer and step over the last one, so that the remaining entries
+            // stay equally likely.
+            index = Random.Range(0, audioData.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, audioData.Length);
+        }
+
+        // Remembered even if the load fails, so a missing clip cannot block the other entries.
+        lastIndex = index;
+        return _GetSoundClip(audioData, index);
     }
 
     protected AudioClip _GetSoundClip(MafiaCharacterAudioData[] autioData, int index)
